The known-device viewer remembers where it was last closed and reopens there, but it trusts that saved position and size without question. If the screen arrangement changes, for example a second monitor is unplugged or the resolution drops, the window can open partly or completely off-screen. It can also open larger than the available desktop. The user then sees a blocked parent and no way to reach the OK button. When the saved geometry no longer fits the current screens, the dialog should still open reachable and sensibly sized. When the saved geometry still fits, it should be honoured.

Today ShowAsDialog loads a WindowSettings object from App.Configuration under the fixed settings name and copies Left, Top, Height, Width, State and StartupLocation straight onto the window before handing it to WindowModalHelper.ShowBlockParent. Window_Closed always switches the stored StartupLocation to Manual, so from the second showing onward the window goes exactly to the saved Left and Top. Nothing checks those coordinates against the screens that exist at that moment.

That is a real gap for a dialog that blocks its parent. If the window lands outside every monitor, the main window stays blocked while the dialog is invisible, and the only way out is a keyboard close the user may not think of. Window_Closing stores RestoreBounds, which are whatever the window had on the old layout, so a position like Left 2500 on a 1920-wide desktop survives indefinitely once the monitor that held it is gone.

The fix belongs in this file because this file owns both loading and saving the geometry. I want one static routine that takes the loaded WindowSettings and corrects it in place, called in ShowAsDialog right after loading and before the values are copied onto the window. It runs even when App.Configuration is null. In that case CurrentWindowState is the copy of the defaults, 600 by 475 with CenterOwner, and the routine leaves it alone on any normal screen.

For the screen extent I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They live in System.Windows, which the file already imports, and they are in device-independent units, the same units as Window.Left and Width. The alternative of enumerating individual monitors needs Windows Forms or native calls, which this file does not use. The virtual screen is the bounding box of all monitors, so a window placed in a gap of an L-shaped arrangement would pass the check. I accept that: the common case of a removed monitor shrinks the bounding box and is caught.

Size comes first. A Width or Height that is NaN, infinite, zero or negative falls back to the DefaultWindowSettings value. That keeps the later Rect construction from throwing on a negative size, and a window with no usable size is worse than the default. A size larger than the virtual screen is cut down to the virtual screen's width or height. This only happens when the virtual screen size is itself a positive finite number. Otherwise the routine returns without touching anything else.

Position is checked only when StartupLocation is Manual. For CenterOwner and the other values, WPF ignores Left and Top, so correcting them would change nothing. Under Manual, a Left or Top that is NaN or infinite counts as unusable. Otherwise I intersect the window rectangle with the virtual screen rectangle using Rect.Intersect. The position counts as usable only when the intersection is not empty and is at least a minimum extent in both directions. I make that minimum a private constant of 100 units, capped at the window's own width or height so that a very small window is not rejected just for being small. Rect.Intersect returns a zero-width rectangle, not an empty one, when edges only touch, and the minimum check rejects that as well.

When the position is unusable, Left and Top go back to DefaultWindowSettings.Left and Top, and StartupLocation goes back to DefaultWindowSettings.StartupLocation, which is CenterOwner. The dialog then centers on the main window the way it does on first use. I prefer this to clamping the coordinates onto the nearest screen edge. Clamping would put the dialog in a corner far from the parent, while the defaults already express where a fresh dialog should appear. Window_Closed still switches the location back to Manual and saves the new bounds, so the correction heals the stored settings after one showing.

Two examples with a virtual screen of 0, 0, 1920, 1080. First, saved Left 2500, Top 100, Width 600, Height 475, Manual. Today the window is placed at 2500 and is entirely invisible. With the check, the intersection is empty, so Left and Top become 0, StartupLocation becomes CenterOwner, and the dialog opens centered on its owner at 600 by 475. Second, saved Left 1800, Top 200 with the same size. The intersection is 120 wide and 475 high, both at least 100, so the saved position is kept exactly as today. A saved Width of 2400 on that screen would be cut to 1920 in both the old-position and new-position cases.

WindowState is left as it was. A saved Maximized state combined with a reset position should maximize on the monitor that CenterOwner picks, which is probably the owner's monitor. Minimized is never stored, per Window_StateChanged, so it needs no handling. If the caller ever passed a null owner, CenterOwner probably degrades to a manual placement at the default 0, 0, which is still on the primary screen.

The routine mutates the object it gets, just as Window_Closing and Window_Closed already mutate CurrentWindowState, so it adds no new aliasing behaviour. GetWindowSettings returns values that are assigned to double window properties, and RestoreBounds doubles are written back into them, so the Width, Height, Left and Top members are doubles. The NaN and infinity checks use double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, so the code does not depend on the target framework version.

Besides the new constant, the routine with its two small validity helpers, and the call in ShowAsDialog, two comments become inaccurate and need mending. The file header says the saved size and position are simply applied. The comment in Window_Closed says later showings always use the saved Left and Top instead of centering. Both now have to mention the fallback.

A test should feed the routine settings with a Manual position entirely outside the virtual screen and expect the default Left, Top and CenterOwner back. It should also cover a position overlapping by at least the minimum, which must survive unchanged, a NaN or negative width, which must become the default 600, and an oversized height, which must be cut to the virtual screen height. Settings with CenterOwner must come back with the position untouched even when Left and Top are far off-screen.

@@ -2,6 +2,8 @@
  * Shows one known device in a modal WPF window, read-only: its device id, plus its authentication
  * and signing certificate entries, each held in a one-item list. ShowAsDialog builds the window,
  * applies any saved size and position from App.Configuration, and shows it while blocking the
+ * parent. A saved size that is unusable or larger than the virtual screen is corrected, and a saved
+ * position that leaves too little of the window on the screens falls back to centering on the
  * parent. The result action fires at most once: with true from the close command, or with false
  * from Window_Closed if nothing reported first. On close, the restore bounds and any non-minimized
  * state are written back to configuration under a fixed settings name.
@@ -28,6 +30,13 @@
         private const string DefaultWindowSettingsName = "knownDevicesView";
 
         /// <summary>
+        /// How much of the window, in device-independent units and in each direction, must lie on
+        /// the virtual screen for a saved position to be used. A window smaller than this only has
+        /// to be fully visible in that direction.
+        /// </summary>
+        private const double MinimumVisibleWindowPart = 100;
+
+        /// <summary>
         /// Set before the result action runs. Because Close() leads to Window_Closed, this stops
         /// that handler from reporting a second result of false.
         /// </summary>
@@ -99,6 +108,8 @@
             // unchanged.
             if(App.Configuration != null)
                 view.CurrentWindowState = App.Configuration.GetWindowSettings(DefaultWindowSettingsName, DefaultWindowSettings); //load position and size
+            // Saved geometry may come from a different screen arrangement, so it is checked before use.
+            FitWindowSettingsToScreen(view.CurrentWindowState);
             view.Left = view.CurrentWindowState.Left;
             view.Top = view.CurrentWindowState.Top;
             view.Height = view.CurrentWindowState.Height;
@@ -241,6 +252,61 @@
 
         #region Window state and size
 
+        /// <summary>
+        /// Makes saved geometry usable on the current screens. A width or height that is not a
+        /// positive finite number falls back to the default, and one larger than the virtual screen
+        /// is cut down to it. A manual position that leaves less than MinimumVisibleWindowPart of
+        /// the window on the virtual screen, for example after a monitor was removed, is dropped and
+        /// the default startup location, centering on the owner, is used instead.
+        /// </summary>
+        private static void FitWindowSettingsToScreen(WindowSettings settings)
+        {
+            if (!IsUsableLength(settings.Width))
+                settings.Width = DefaultWindowSettings.Width;
+            if (!IsUsableLength(settings.Height))
+                settings.Height = DefaultWindowSettings.Height;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            // Without a usable screen size there is nothing to measure against.
+            if (!IsUsableLength(screenWidth) || !IsUsableLength(screenHeight))
+                return;
+
+            if (settings.Width > screenWidth)
+                settings.Width = screenWidth;
+            if (settings.Height > screenHeight)
+                settings.Height = screenHeight;
+
+            // Other startup locations ignore Left and Top, so only a manual position is checked.
+            if (settings.StartupLocation != WindowStartupLocation.Manual)
+                return;
+
+            bool positionUsable = IsUsableCoordinate(settings.Left) && IsUsableCoordinate(settings.Top);
+            if (positionUsable)
+            {
+                var visiblePart = Rect.Intersect(
+                    new Rect(settings.Left, settings.Top, settings.Width, settings.Height),
+                    new Rect(screenLeft, screenTop, screenWidth, screenHeight));
+                positionUsable = !visiblePart.IsEmpty
+                    && visiblePart.Width >= Math.Min(MinimumVisibleWindowPart, settings.Width)
+                    && visiblePart.Height >= Math.Min(MinimumVisibleWindowPart, settings.Height);
+            }
+
+            if (!positionUsable)
+            {
+                settings.Left = DefaultWindowSettings.Left;
+                settings.Top = DefaultWindowSettings.Top;
+                settings.StartupLocation = DefaultWindowSettings.StartupLocation;
+            }
+        }
+
+        private static bool IsUsableLength(double value) => IsUsableCoordinate(value) && value > 0;
+
+        private static bool IsUsableCoordinate(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // Minimized is never stored, so a reopened window does not start minimized. For
@@ -270,7 +336,7 @@
             if (App.Configuration != null)
             {
                 // After the first close, later showings use the saved Left and Top instead of
-                // centering on the owner.
+                // centering on the owner, as long as enough of the window is still on the screens.
                 if (CurrentWindowState.StartupLocation != WindowStartupLocation.Manual)
                     CurrentWindowState.StartupLocation = WindowStartupLocation.Manual;
 
